The adequacy check chapter knows which fire-safety sections belong in it, but it uses that knowledge only while building the list of child types that may be added. That list also carries whatever the base class allows, so calling code cannot ask which of the five expected sections are still absent without keeping its own copy of the five types. We want the chapter itself to report its missing sections, in the order in which they are offered, so that an incomplete chapter can be recognised. The child types offered today must stay the same, in the same order.

The getter of TipiNodiFiglioAmissibili takes the list from the base class and then asks ContieneTipoNodo about five types in turn: CDvrUsciteEmergenza, CDvrSegnalazioneIncendio, CDvrSistemiSpegnimento, CDvrSorvControlloManutenz and CDvrFormazione. Each one that is absent is appended. So the class already works out exactly which sections are missing, but the answer is mixed straight into a list that serves another purpose.

That mixing is the real gap. The returned list means "what may be added here", and the base part of it may hold types that have nothing to do with fire safety. Someone who wants to know whether the chapter is complete cannot read that from the list's length, nor from its contents, unless they hold the same five types themselves. A second copy of that set elsewhere would drift as soon as a sixth section is introduced here.

I therefore want the missing sections as a property of their own, SezioniMancanti, returning a List of System.Type like the existing getter does. An empty list means that every expected section is present, so a caller can test Count and needs nothing further from me. A plain yes or no would be a thinner answer: it would say that something is missing without saying what, and the list gives both. I leave a separate boolean out for that reason.

For the property and the existing getter to agree, the five types have to stand in one place. I put them in a private static array, SezioniPreviste, in the order in which the conditions test them now. SezioniMancanti filters that array with ContieneTipoNodo, and TipiNodiFiglioAmissibili appends the result to the base list. I could leave the five conditions alone and add the property beside them with its own list of types, but then the class would hold two lists that must be kept in step by hand, which is the very problem I want to spare the callers.

Take a chapter that holds a CDvrUsciteEmergenza and a CDvrFormazione, assuming ContieneTipoNodo reports both as present. Today the getter appends CDvrSegnalazioneIncendio, CDvrSistemiSpegnimento and CDvrSorvControlloManutenz after the base entries, and there is no direct way to get those three alone. Afterwards SezioniMancanti returns precisely those three in that order, and the getter appends the same three after the same base entries.

At the two ends it also holds together. With none of the five present, SezioniMancanti has five entries and the getter adds all five, as it does now. With all five present, the present code skips every condition and returns the base list as it came; the new code gets an empty list from SezioniMancanti, and AddRange with an empty list adds nothing. In that second case the caller can finally tell a complete chapter apart, because Count is 0 whatever the base list holds.

FindAll builds a new list on each call, so a caller who sorts or empties the result of SezioniMancanti touches neither the array nor later answers. The getter still appends to whatever object the base property hands back, exactly as it does today. Whether that object is fresh each time is for the base class to say; I keep that reliance as it is, since the existing code already has it and changing it is not part of this need.

I make the new property virtual. The existing property here is an override, so the hierarchy already works through virtual members, and these domain classes are probably handled by a persistence layer that may want public members to be overridable. It has only a getter and no state behind it, so nothing new should need storing, though it is worth checking that no mapping convention picks up public properties by itself. The comments need to follow as well: the class summary should mention the expected sections, and the remark inside the getter, which speaks of testing each section there, should describe the new flow.

A test should pin down three states of the chapter: empty, partly filled and full. For each one it should check the exact contents and order of SezioniMancanti, and that TipiNodiFiglioAmissibili ends with those same types after the base entries. It should also change a returned SezioniMancanti list and read the property again, to confirm that the second answer is unaffected. The partly filled case matters most, because it shows that the order survives when sections are absent from the middle of the sequence.

@@ -6,9 +6,22 @@
 
     /// <summary>
     /// Controllo di adeguatezza.
+    /// Prevede un insieme fisso di sezioni antincendio e indica quali mancano ancora.
     /// </summary>
     public class CDvrVerificaAdeguatezza : CDvrParRtf
     {
+        /// <summary>
+        /// Sezioni antincendio previste, nell'ordine in cui vengono proposte.
+        /// </summary>
+        private static readonly System.Type[] SezioniPreviste =
+        {
+            typeof(CDvrUsciteEmergenza),
+            typeof(CDvrSegnalazioneIncendio),
+            typeof(CDvrSistemiSpegnimento),
+            typeof(CDvrSorvControlloManutenz),
+            typeof(CDvrFormazione)
+        };
+
         /// <summary>
         /// Initializes a new instance of the CDvrVerificaAdeguatezza class.
         /// </summary>
@@ -25,6 +38,17 @@
         }
 
         /// <summary>
+        /// Ritorna le sezioni previste non ancora presenti; la lista è vuota se il capitolo è completo.
+        /// </summary>
+        public virtual List<System.Type> SezioniMancanti
+        {
+            get
+            {
+                return new List<System.Type>(SezioniPreviste).FindAll(tipo => !ContieneTipoNodo(tipo));
+            }
+        }
+
+        /// <summary>
         /// Può essere cancellato?
         /// </summary>
         public override bool CanDelete
@@ -38,40 +62,17 @@
 
         /// <summary>
         /// Ritorna i nodi ammissibili.
+        /// Sono quelli della classe base più le sezioni previste ancora mancanti.
         /// </summary>
 // ReSharper disable once InconsistentNaming
         public override List<System.Type> TipiNodiFiglioAmissibili
         {
             get
             {
-                // Starts from the base list and adds each fire-safety sub-section only when
-                // ContieneTipoNodo reports it absent. This way each sub-section can be added at
-                // most once.
+                // Starts from the base list and adds only the fire-safety sub-sections that are
+                // still missing. This way each sub-section can be added at most once.
                 List<System.Type> elenco = base.TipiNodiFiglioAmissibili;
-                if (!ContieneTipoNodo(typeof(CDvrUsciteEmergenza)))
-                {
-                    elenco.Add(typeof(CDvrUsciteEmergenza));
-                }
-
-                if (!ContieneTipoNodo(typeof(CDvrSegnalazioneIncendio)))
-                {
-                    elenco.Add(typeof(CDvrSegnalazioneIncendio));
-                }
-
-                if (!ContieneTipoNodo(typeof(CDvrSistemiSpegnimento)))
-                {
-                    elenco.Add(typeof(CDvrSistemiSpegnimento));
-                }
-
-                if (!ContieneTipoNodo(typeof(CDvrSorvControlloManutenz)))
-                {
-                    elenco.Add(typeof(CDvrSorvControlloManutenz));
-                }
-
-                if (!ContieneTipoNodo(typeof(CDvrFormazione)))
-                {
-                    elenco.Add(typeof(CDvrFormazione));
-                }
+                elenco.AddRange(SezioniMancanti);
 
                 return elenco;
             }
